In the change-password dialog, nothing stops Submit from running again while an earlier password change is still waiting for the server. On a slow connection a second tap sends the same change twice. The repeat carries an old password that may no longer be valid, so the user can be told the change failed when it worked, or the closing and success notice can run twice. One submission should be dealt with at a time, and a further Submit meanwhile should do nothing. After a refusal or other failure the user must be able to try again.

Submit runs the local checks, awaits UpdatePassword on a new CommonApi, then awaits Close and finally AlertDialog.ShowConfirm. Each await hands control back to the UI, and nothing in the method records that a request is already out. A second tap during the first await therefore starts at the top with the same inputs, passes the same checks and sends the same change again.

For most requests a repeat is merely wasteful, but this one invalidates its own input. Say the old password is "a1" and both new fields hold "b2". The first tap sends UpdatePassword("a1", "b2"), and so does the second. Once the server has applied the first, "a1" is no longer the password, so it probably refuses the second with a MessageException. The catch copies that text into errMsg, and the user can read a refusal for a change that went through.

The other order is no better. If the server accepts both, because they overlap or for some other reason, both calls go on to Close(DialogResult.Yes) and both show the success notice. What a second Close does depends on the base dialog, which I still have to check, but it probably acts on a dialog that is already gone, or on whatever is now on top. Neither is something this method should be asking for.

There is also a quieter effect. A second call assigns errMsg from the checks before anything else, so if the user has emptied the old password field while waiting, the dialog shows "请输入原密码" although a valid change is in flight. That tells me the test for a running submission has to come before the checks, not just before the request. Placed first, a repeated call leaves errMsg alone and sends nothing.

I use a private bool, submitting, set once the checks have passed and cleared when the attempt is over. Blazor component handlers run on the renderer's synchronization context, so two taps interleave only at awaits and never in parallel; a plain field is enough and a lock would add nothing. There is no await between the test of the field and setting it, so two calls cannot both slip past. Disabling the button in the markup is the obvious alternative, but Submit is a public override that the dialog base probably calls itself, so the method is the place where every route is covered.

Where the field is cleared matters as much as where it is set. Clearing it as soon as UpdatePassword returns would reopen the gap while Close is still being awaited, and a tap in that moment would send the old password once more. So it stays set through Close and is cleared in a finally. The success notice comes after that, because by then the dialog has been asked to close and its submission is finished; holding the field until the user dismisses the notice would serve no purpose.

The finally also covers failure. When the server refuses, the user has to correct the old password and submit again, so the field must be false by then. Only MessageException is caught today, and any other exception leaves Submit; I keep that, since deciding how to present a dropped connection is a separate matter. Such an exception still passes through the finally, so the dialog does not end up ignoring every later tap.

Keeping the existing catch inside the new try would mean one try nested in another. Letting a single try cover both the request and Close would be shorter, but a MessageException raised by Close would then be shown as a refused password change, which is not what happens now. I would rather move the request and its catch into a small private method, TryUpdatePassword, that returns true on success and false after storing the server's text. It starts in the same synchronous stretch as the checks, so the values sent are still the ones that were checked.

With the example above, the first tap behaves as it does today: one request, Close, then the notice. The second tap finds submitting true and returns at once, so the request count stays at one and errMsg stays null. If "a1" is wrong, the first attempt puts the server's message in errMsg, the dialog stays open, submitting goes back to false, and a new tap with a corrected value sends a new request. SettingMain opens this dialog through AlertDialog.ShowDialog and expects a DialogResult; it still gets Yes on success.

A test should hold the first request open, call Submit again, and pin down that only one request goes out and that errMsg is untouched even when a field was emptied in between. It should also cover a retry after a MessageException, a retry after some other exception, and a call made while Close is pending. Since CommonApi is constructed inside the method, that probably needs a stub at the HTTP level. The comments at the top of the file and on Submit should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Changes a password through CommonApi.UpdatePassword in a dialog. Submit checks the three inputs
  * locally and shows the server's text when a MessageException comes back; ToggleShow switches the
- * inputs between hidden and plain text.
+ * inputs between hidden and plain text. Only one submission runs at a time: a further Submit does
+ * nothing until the running one has failed or has closed the dialog.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RENRIRA.AndroidClient.Data;
@@ -46,6 +47,12 @@
         /// </summary>
         private string errMsg;
 
+        /// <summary>
+        /// True from the moment the checks pass until the change has failed or the dialog has
+        /// closed.
+        /// </summary>
+        private bool submitting;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -65,10 +72,17 @@
         }
 
         /// <summary>
-        /// 校验后提交服务端修改，原密码不对时显示服务端的提示
+        /// 校验后提交服务端修改，原密码不对时显示服务端的提示；
+        /// 上一次提交尚未结束时，再次调用不做任何处理
         /// </summary>
         public override async Task Submit()
         {
+            // Comes before the checks, so that a repeated tap neither sends the change again nor
+            // touches the message while the first submission is still running.
+            if (submitting)
+            {
+                return;
+            }
             // The first failing check sets the message, in this order: empty old password, empty
             // new password, a repeat that differs, new equal to old; null means every check
             // passed.
@@ -81,20 +95,41 @@
             {
                 return;
             }
+            submitting = true;
+            try
+            {
+                if (!await TryUpdatePassword())
+                {
+                    return;
+                }
+                // Closes before showing the success notice.
+                await Close(DialogResult.Yes);
+            }
+            finally
+            {
+                // Also reached when an exception leaves Submit, so the user can try again.
+                submitting = false;
+            }
+            await AlertDialog.ShowConfirm("密码修改成功，下次登录请使用新密码", "提示", false);
+        }
+
+        /// <summary>
+        /// 请求服务端修改密码，成功返回 true；服务端拒绝时记下提示并返回 false
+        /// </summary>
+        private async Task<bool> TryUpdatePassword()
+        {
             // Only MessageException is caught; its message stays in the dialog and the dialog
             // remains open.
             try
             {
                 await new CommonApi().UpdatePassword(oldPassword, newPassword);
+                return true;
             }
             catch (MessageException ex)
             {
                 errMsg = ex.Message;
-                return;
+                return false;
             }
-            // Closes before showing the success notice.
-            await Close(DialogResult.Yes);
-            await AlertDialog.ShowConfirm("密码修改成功，下次登录请使用新密码", "提示", false);
         }
 
     }
